The local address response gives callers only the raw address. If a dongle answers with all zeros or all 0xFF, it looks like a real device address. Let callers ask the response whether its address is blank, without changing how responses are parsed or sent.

LocalBDAddr hands back m_localBDAddr exactly as it stands, and nothing beside it says whether the value means anything. A part whose address was never programmed probably answers with all zeros, or with all 0xFF if the storage is erased. The device address manager turns response.LocalBDAddr straight into a BelmeRixBdAddress, so a blank value goes on from there like any other unless each caller thinks to inspect the bytes.

I want the answer to live on the response, next to the address, as a read-only property. The tempting alternative is to make Create return false for a blank address, but the response is well formed in that case, and callers would no longer be able to tell a parsing failure from a dongle without an address. It would also change what existing callers get. A separate property leaves Create's result and LocalBDAddr alone, and each caller decides what to do with a blank.

The check works on the bytes that the address type writes through GetBytes, so it needs no knowledge of byte order: a uniform fill reads the same from either end. Both fill values need the same test, so a small private helper takes the bytes and the value. For six bytes of 00, callers today receive just the address; the new property gives true, as it does for six bytes of FF. For 00 A0 50 01 02 03 it gives false, because neither fill matches every byte.

Mixed patterns deserve a test: 00 00 00 00 00 01 and FF FF FF FF FF 00 must both count as real, since only a complete fill is blank. A test should also pin down that a response with a blank address still parses successfully and still exposes that address. An address object that is null makes the property throw, which I accept, because a successfully parsed response should always carry one. Existing callers need no change; whether the address manager should act on the new answer is a separate decision.

@@ -51,6 +51,20 @@
             get { return m_localBDAddr; }
         }
 
+        /// <summary>
+        /// True when the address bytes are all 0x00 or all 0xFF, which is no usable device
+        /// address. Create still accepts such a response.
+        /// </summary>
+        public bool IsLocalBDAddrBlank
+        {
+            get
+            {
+                byte[] addrBytes = null;
+                m_localBDAddr.GetBytes(out addrBytes);
+                return IsFilledWith(addrBytes, 0x00) || IsFilledWith(addrBytes, 0xFF);
+            }
+        }
+
 
         /// <summary>
         /// The word parser moves index forward, and then the address is read from that new
@@ -96,6 +110,14 @@
 			return result;
         }
 
+        /// <summary>
+        /// Tells whether every byte equals the given value.
+        /// </summary>
+        private static bool IsFilledWith(byte[] bytes, byte value)
+        {
+            return Array.TrueForAll(bytes, delegate(byte b) { return b == value; });
+        }
+
         
         /// <summary>
         /// Appends the word bytes, then the address bytes, to an initially empty buffer. The result
